The feature flags can only be read or changed through their individual properties. A diagnostics page, or a set of local values keyed by flag name, therefore needs its own hand-written mapping for all sixteen, and that mapping goes stale whenever a flag is added.

Let callers list the flag names, read or set one flag by its name, and set several in one call. Names should match regardless of letter case. An unrecognised name should be reported back, not throw or block the others. Listeners must be notified just as for ordinary property assignments, and existing property use must stay unchanged.

The class holds sixteen booleans, and the only way to any of them is the property written out in source. That suits code that knows at compile time which flag it wants. It does not suit code that holds the flag as text, such as a page that shows every flag or a small map of local values. Such code has to write its own translation from text to property.

The cost is less in writing that translation once than in keeping it right. The comment above S3MagStripe already tells whoever adds a flag to follow the compare, assign, notify order and to supply a ModelsCode member. Nothing would remind them of a mapping kept in some other class, so a new flag would simply be missing there, with no compile error. The mapping belongs beside the flags, where that same comment can mention it.

I want four operations: list the names, read one flag by name, set one by name, and set several at once. The first three are the minimum for a page that displays and toggles flags. The fourth covers a map of values, where the caller mostly wants to know which names meant nothing.

For the mapping I use a single static dictionary from name to a getter and setter pair. Two switches, one for reading and one for writing, would also work, but each new flag would then need two matching entries, and a flag could end up readable but not writable. With one entry per flag, both directions arrive together. The keys come from nameof, so renaming a property carries its key along.

Reflection is the obvious alternative, since it needs no table at all. I decide against it for two reasons. It would pick up any public boolean property, including one that BaseModel might declare, and this is a mobile library, where trimming can probably remove members that are reached only by reflection. Sixteen explicit lines are duller, and they say exactly what counts as a flag.

Writes by name have to go through the property, not the backing field. The file's opening comment promises that a listener only hears about real changes and reads the value just stored. If the table assigned _s3MagStripe directly, the value would change and nobody would be told. Because the table's setter assigns S3MagStripe, the property does its normal work and the promise covers both routes without any second notification call.

Letter case deserves a decision, and the file itself shows why. The field is _merchantLinkOTP while the property is MerchantLinkOtp, and the comment in that setter warns that a search on one spelling misses the other. Someone typing a name into a settings map can easily choose the other form. With an ordinal, case-insensitive comparer, "MerchantLinkOTP", "merchantLinkOtp" and "MerchantLinkOtp" all reach the same flag. No two of the sixteen names differ only by case, so nothing becomes ambiguous. I extend that comment so it does not suggest that the lookup has the same trap.

Take reading first. Suppose MerchantLinkOtp is true on an instance and the caller holds the string "merchantlinkotp". Today there is no member to hand that string to, so the caller has to branch on it. With the lookup in place, the read reports that the name is known and gives true. For "MerchantLink" it reports that the name is unknown and gives false in the out parameter. The return value therefore matters, because false alone would look the same as a flag that is known and switched off.

Now take several at once, on a fresh instance: HsidPaused true, DioLogon true, QuickBalanceCheck true, where the middle name is a typo. The call sets the first and the third, and returns a list holding only "DioLogon". Throwing at the typo would leave QuickBalanceCheck unset because of an unrelated mistake, and ignoring it silently would leave the caller wondering why nothing happened. Returning the unmatched names, in the spelling the caller used, gives something that can be shown directly.

The group call is not a transaction, and I say so in its comment. Each flag is assigned in turn and notifies as it changes, so a handler that runs for the first flag can still see the old value of a later one. That is also what happens when a caller assigns several properties one after another. Holding notifications back until the end would need changes to every setter, or to the base class, for a need that nothing here shows. If the same flag occurs twice under different casing, the last value wins, again as with plain assignments.

A null name is the one input I leave to the dictionary, which throws ArgumentNullException. An unknown name is ordinary data that can go out of date, while a null name is a mistake in the calling code, and hiding it among the unknown names would only make it harder to find. The comments on the single-flag methods promise a false result for names that match no flag, and null is not a name.

Existing callers should notice nothing. AppData keeps a static FeatureFlag property, and the API manager returns a FeatureFlag from GetFeatureFlagsAsync; both still compile and receive the same type. That object is probably filled by a serializer, so I avoid adding any public instance property that could turn up in a payload. The list of names is static and the rest are methods, which serializers normally pass over. The property setters keep their behaviour, since only comments change around them.

The remaining risk is a flag that is added later but left out of the table, because the compiler cannot catch that. I extend the comment on S3MagStripe to name the table as part of adding a flag, but a test is the stronger protection. It should compare the listed names with the public boolean instance properties declared on the class itself, so that a missing entry fails at once. Reflection is perfectly suitable there, since a test project is not trimmed.

A second test should go through every listed name on a fresh instance, set it to true by name, and check that the matching property and the read by name are both true and all the other properties are still false; that catches an entry whose getter or setter points at the wrong flag. Beyond that I would pin down the notifications, with one when a flag turns true by name and none when the same value is set again, then the mixed-case read of MerchantLinkOtp, and the group call with a typo between two good names. Together these cover the places where the table could drift from the properties it describes.

@@ -4,11 +4,19 @@
  * store the new value, then call NotifyPropertyChanged with the ModelsCode member named after the
  * property. As a result, a listener only hears about real changes, and when it reads the property
  * it gets the value just stored.
+ *
+ * The flags can also be listed, read and set by name. A write by name goes through the property
+ * setter, so everything said above about order and notifications holds for it too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelralix.Mobile.CALVIREL.Standard.Models;
 
 /// <summary>
-/// Feature flag.
+/// Feature flag. Each flag has its own property; code that only holds the name of a flag as text
+/// can use <see cref="FlagNames"/>, <see cref="TryGetFlag"/>, <see cref="TrySetFlag"/> and
+/// <see cref="SetFlags"/> instead.
 /// </summary>
 public class FeatureFlag : BaseModel
 {
@@ -34,6 +42,38 @@
 	bool _s3MagStripe;
 
 	/// <summary>
+	/// Maps each flag name to the getter and setter of its property. The setters assign the
+	/// property, never the backing field, so a write by name notifies like any other write. Names
+	/// are compared without regard to case.
+	/// </summary>
+	static readonly Dictionary<string, (Func<FeatureFlag, bool> Get, Action<FeatureFlag, bool> Set)> _flagsByName =
+		new(StringComparer.OrdinalIgnoreCase)
+		{
+			[nameof(ScannerUpcFromPartnerApi)] = (f => f.ScannerUpcFromPartnerApi, (f, v) => f.ScannerUpcFromPartnerApi = v),
+			[nameof(HsidPaused)] = (f => f.HsidPaused, (f, v) => f.HsidPaused = v),
+			[nameof(DioLogin)] = (f => f.DioLogin, (f, v) => f.DioLogin = v),
+			[nameof(LoginWithPassword)] = (f => f.LoginWithPassword, (f, v) => f.LoginWithPassword = v),
+			[nameof(SingleAccountAutoSelect)] = (f => f.SingleAccountAutoSelect, (f, v) => f.SingleAccountAutoSelect = v),
+			[nameof(MerchantLinkOtp)] = (f => f.MerchantLinkOtp, (f, v) => f.MerchantLinkOtp = v),
+			[nameof(RejectedLoggedOutCookies)] = (f => f.RejectedLoggedOutCookies, (f, v) => f.RejectedLoggedOutCookies = v),
+			[nameof(PurseLockToggleActivation)] = (f => f.PurseLockToggleActivation, (f, v) => f.PurseLockToggleActivation = v),
+			[nameof(RequireOtp)] = (f => f.RequireOtp, (f, v) => f.RequireOtp = v),
+			[nameof(IvrCardActivation)] = (f => f.IvrCardActivation, (f, v) => f.IvrCardActivation = v),
+			[nameof(MfaConsent)] = (f => f.MfaConsent, (f, v) => f.MfaConsent = v),
+			[nameof(DigitalCardEnabled)] = (f => f.DigitalCardEnabled, (f, v) => f.DigitalCardEnabled = v),
+			[nameof(RequirePhoneVerification)] = (f => f.RequirePhoneVerification, (f, v) => f.RequirePhoneVerification = v),
+			[nameof(QuickBalanceCheck)] = (f => f.QuickBalanceCheck, (f, v) => f.QuickBalanceCheck = v),
+			[nameof(JalvaviaCheckLocalAvailability)] = (f => f.JalvaviaCheckLocalAvailability, (f, v) => f.JalvaviaCheckLocalAvailability = v),
+			[nameof(S3MagStripe)] = (f => f.S3MagStripe, (f, v) => f.S3MagStripe = v),
+		};
+
+	/// <summary>
+	/// The names of all flags, spelled like their properties. It is static, because the set of
+	/// flags is the same for every instance.
+	/// </summary>
+	public static IEnumerable<string> FlagNames => _flagsByName.Keys;
+
+	/// <summary>
 	/// The getter returns the field directly, with no fallback or computation, so the value read is
 	/// always the last one assigned.
 	/// </summary>
@@ -128,6 +168,8 @@
 
 			// The field is spelled _merchantLinkOTP, while the property and the ModelsCode member
 			// passed below use MerchantLinkOtp, so a search on one spelling misses the other.
+			// Access by name ignores case, so TryGetFlag and TrySetFlag accept MerchantLinkOTP as
+			// well as MerchantLinkOtp.
 			_merchantLinkOTP = value;
 
 			NotifyPropertyChanged(ModelsCode.MerchantLinkOtp);
@@ -271,7 +313,8 @@
 
 	/// <summary>
 	/// This is the last of the sixteen flags. A new flag should copy this compare, assign, notify
-	/// order and needs its own ModelsCode member for the notification call.
+	/// order and needs its own ModelsCode member for the notification call. It also needs an entry
+	/// in _flagsByName, otherwise it is missing from FlagNames and cannot be reached by name.
 	/// </summary>
 	public bool S3MagStripe
 	{
@@ -287,4 +330,61 @@
 			NotifyPropertyChanged(ModelsCode.S3MagStripe);
 		}
 	}
+
+	/// <summary>
+	/// Reads the flag with the given name, ignoring case.
+	/// </summary>
+	/// <returns>
+	/// True when the name belongs to a flag. False when it does not; value is then false as well,
+	/// so only the return value tells an unknown flag from one that is switched off.
+	/// </returns>
+	public bool TryGetFlag(string name, out bool value)
+	{
+		if (!_flagsByName.TryGetValue(name, out var flag))
+		{
+			value = false;
+			return false;
+		}
+
+		value = flag.Get(this);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the flag with the given name, ignoring case. Listeners are notified exactly as if the
+	/// property had been assigned.
+	/// </summary>
+	/// <returns>
+	/// True when the name belongs to a flag, even if the flag already had this value. False when
+	/// it does not; nothing is changed then.
+	/// </returns>
+	public bool TrySetFlag(string name, bool value)
+	{
+		if (!_flagsByName.TryGetValue(name, out var flag))
+			return false;
+
+		flag.Set(this, value);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets several flags by name, in the order given. Flags that are not mentioned keep their
+	/// value, and an unknown name does not stop the ones after it. Each flag notifies as it
+	/// changes, so a handler may still see the old value of a flag that comes later.
+	/// </summary>
+	/// <returns>The names that belong to no flag, or an empty list when all were known.</returns>
+	public IReadOnlyList<string> SetFlags(IEnumerable<KeyValuePair<string, bool>> values)
+	{
+		var unknownNames = new List<string>();
+
+		foreach (var pair in values)
+		{
+			if (!TrySetFlag(pair.Key, pair.Value))
+				unknownNames.Add(pair.Key);
+		}
+
+		return unknownNames;
+	}
 }
